The in-process formula tests only ever run formulas made of literals, because the only resolver they use throws "Field … not found" for every identifier. Formulas that read fields are checked only through the HTTP API, and there only for their result type, never for the value they compute. We want in-process coverage of formulas over field values: evaluation with real, integer, text and date fields, result types that follow the field types, missing and mistyped fields, and one parsed formula evaluated against different values. Fields are what users actually write formulas against.

The in-process half of this test class drives Parser directly. OperatorsBindByPrecedence and FunctionArgumentsTypesAndErrorPositionsAreChecked both hand the parsed formula a NoFields resolver. Its GetCaseSensitiveName, GetIdentifierType and GetIdentifierValue all throw a ParserException reading "Field {identifier} not found". Its own summary says what that means: the in-process tests are limited to formulas made only of literals and functions. So every value these tests compute comes from literals alone.

Fields are the real subject of the formula language, though. Calculated fields on a query are formulas over the query's columns. The API test checks "price * 2" and an IF over price and name through CheckFormula, but CheckFormula only answers with a type name, so nothing ever checks the value a field-based formula produces. Some questions go unchecked entirely. Does an identifier pick up the resolver's value at Execute time? Does arithmetic mixing an integer field with a real field behave like literal arithmetic? Can one parsed formula be run twice against different values? The only way to test these today is through a database, and the API has no call that evaluates a formula.

What I want is a second resolver, next to NoFields, that answers identifiers from a fixed dictionary of values. The Resolver base class already has exactly the three members NoFields overrides, so a dictionary-backed version is small. GetCaseSensitiveName looks the identifier up among the keys with an ordinal case-insensitive comparison and throws the same "Field … not found" message as NoFields when nothing matches. GetIdentifierValue returns the value under that resolved name. GetIdentifierType returns that value's runtime type. Deriving the type from the value keeps the two from ever disagreeing. A double gives typeof(double), a boxed int gives typeof(int), a string gives typeof(string) and a DateTime gives typeof(DateTime). Apart from DateTime, these are the same CLR types the existing assertions already compare against.

I thought about giving the resolver separate type and value maps, so a test could claim a field is Real while holding an integer. That would test a mismatch the real query resolver presumably never produces. It would also double the setup for every case, so I leave it out. I also thought about mocking the resolver per test. The class is abstract with three members, so a plain nested class in the style of NoFields is clearer and needs no new library.

I match names without regard to case because the base class has a GetCaseSensitiveName member at all. That strongly suggests the language resolves identifiers case-insensitively and asks the resolver for the stored spelling. I look the value up through that same method, so the resolver works whether the parser passes the raw identifier or the canonical name to GetIdentifierValue. I don't have to guess which one it does.

A small helper builds the standard record: price 3.5, qty 4, name "Lamp" and added 17 May 2024. It has an optional price so the same formula can run against a second record. That gives one real, one integer, one text and one date field. These are the kinds of columns the Items query in the API test has as well.

The first new test is a theory alongside OperatorsBindByPrecedence with the same shape: formula in, expected object out. Under NoFields, "qty \\ 3 + qty % 3" can only throw "Field qty not found". Against the record it gives 4 \ 3 = 1 plus 4 % 3 = 1, so 2, an int. "price * 2" gives 7.0 as a double. "-qty + price" gives -4 + 3.5 = -0.5, so an integer field and a real field mix the way 1 / 2 already shows literals widen to double. "name & \" x\" & qty" gives "Lamp x4". "UPPER(name) & qty + 1" relies on the rule the literal theory already pins, that + binds tighter than &, and gives "LAMP5". "IF(qty >= 4, price * qty, 0)" gives 14.0. "Qty = 4 && NAME = \"Lamp\"" gives true and shows that identifiers ignore case. The expected values are written as literals of the right CLR type, so Assert.Equal on objects also checks that an int stays an int and a double stays a double.

The second new test is a fact alongside FunctionArgumentsTypesAndErrorPositionsAreChecked. It covers result types and errors when fields are involved. "price * 2" must have type double, "name & qty" string, "qty > 2" bool, and the bare field "added" must report DateTime. A field the resolver does not know must fail Validate. The message must be exactly "Field cost not found", the same text the API test looks for in CheckFormula's 400 body, so the in-process and HTTP checks describe one rule. "name * qty" must fail Validate with "type mismatch". That is the message the existing test pins for "1 && TRUE", so a mismatch between two fields should read the same as one between literals.

Two more checks belong in that fact. A syntax error's position must not depend on identifiers: "price + )" fails at index 8. Counting p r i c e as 0 to 4, the space at 5, the plus at 6 and the space at 7 puts the stray ")" at 8. That matches the zero-based rule the existing "1 + )" case shows at 4. The date functions should also give a real value. The API test only asserts NotNull for the type of "YEAR(added) * 100 + MONTH(added)". Here the same formula, run against 17 May 2024, must give 202405.

The last check is the one only field values make possible. One parsed formula, "IF(price > 5, name & \" dear\", \"cheap\")", is executed twice. With price 3.5 it must give "cheap", and with price 9 it must give "Lamp dear". This pins that the parsed tree holds no values from an earlier run and reads fields at Execute time. Literal-only tests can never show that.

Some comments become false or incomplete and have to be mended. The NoFields summary claims the in-process tests are limited to literals, so it should say that only the tests using NoFields are. The file header lists what the in-process level checks and should mention formulas evaluated over field values. The class summary should say the same briefly. The Items API test, the query builder theory and the dependency graph test stay as they are. This work adds cases and loosens no existing check.

As for the code itself, the new resolver uses a primary constructor, which the test class already does, plus Dictionary and LINQ's FirstOrDefault. The file already uses List and LINQ without explicit imports, so implicit usings cover both and no import is needed. The helper passes a target-typed dictionary with indexer initialisers. The ints and the DateTime box into object as intended. Passing 9 for the optional double price converts to 9.0, so "price > 5" compares a double against an integer literal just as the 3.5 case does.

@@ -2,7 +2,8 @@
  * Tests the formula language on two levels. Through the HTTP API, it checks formulas against a
  * query's fields, keeps calculated fields on a query, and builds SQL from a visual design that
  * must then run on MySQL and PostgreSQL. In process, it checks operator precedence, result types,
- * error positions and the dependency sort through the parser and graph classes directly. The API
+ * error positions, formulas evaluated over field values and the dependency sort through the
+ * parser and graph classes directly. The API
  * tests use apps and tables made by other test classes' helpers, and each call's result is
  * unwrapped by Read.
  */
@@ -16,7 +17,8 @@
 namespace Zenrilin.Tests;
 
 /// <summary>
-/// Formula checks, calculated fields and the query builder, and the rules the formula language rests on.
+/// Formula checks, calculated fields and the query builder, and the rules the formula language rests on,
+/// both for literals and for formulas that read field values.
 /// </summary>
 public class FormulaTests(ZenrilinFactory factory) : IClassFixture<ZenrilinFactory>
 {
@@ -134,6 +136,23 @@
         Assert.Equal(expected, Parser.Parse(formula).Execute(new NoFields()));
     }
 
+    [Theory]
+    [InlineData("price * 2", 7.0)]
+    [InlineData("qty * 2 + 1", 9)]
+    [InlineData("qty \\ 3 + qty % 3", 2)]
+    [InlineData("-qty + price", -0.5)]
+    [InlineData("name & \" x\" & qty", "Lamp x4")]
+    [InlineData("UPPER(name) & qty + 1", "LAMP5")]
+    [InlineData("IF(qty >= 4, price * qty, 0)", 14.0)]
+    [InlineData("Qty = 4 && NAME = \"Lamp\"", true)]
+    public void FieldsTakeTheirValuesFromTheResolver(string formula, object expected)
+    {
+        // Item gives price 3.5, qty 4 and name "Lamp". For example, "qty \ 3 + qty % 3" is 1 + 1 = 2
+        // with integer division, and + binds tighter than &, so UPPER(name) & 5 gives "LAMP5".
+        // Identifiers match field names without regard to case, so Qty and NAME read qty and name.
+        Assert.Equal(expected, Parser.Parse(formula).Execute(Item()));
+    }
+
     [Fact]
     public void FunctionArgumentsTypesAndErrorPositionsAreChecked()
     {
@@ -154,6 +173,33 @@
     }
 
     [Fact]
+    public void FieldTypesComeFromTheResolverAndMissingFieldsAreReported()
+    {
+        var resolver = Item();
+        // The result type follows the fields' types: a real times an integer literal is a double,
+        // joining text and an integer is a string, a comparison is a bool, and a date field is a
+        // DateTime.
+        Assert.Equal(typeof(double), Parser.Parse("price * 2").GetResultType(resolver));
+        Assert.Equal(typeof(string), Parser.Parse("name & qty").GetResultType(resolver));
+        Assert.Equal(typeof(bool), Parser.Parse("qty > 2").GetResultType(resolver));
+        Assert.Equal(typeof(DateTime), Parser.Parse("added").GetResultType(resolver));
+        // A field the resolver does not know fails Validate with the resolver's own message, the
+        // same text CheckFormula returns through the API.
+        Assert.Equal("Field cost not found", Assert.Throws<ParserException>(() => Parser.Parse("cost + 1").Validate(resolver)).Message);
+        // Text times an integer is a type mismatch even though both operands are fields.
+        Assert.Equal("type mismatch", Assert.Throws<ParserException>(() => Parser.Parse("name * qty").Validate(resolver)).Message);
+        // A field name does not move a syntax error: the ")" in "price + )" is at index 8.
+        Assert.Equal(8, Assert.Throws<ParserException>(() => Parser.Parse("price + )")).SourceIndex);
+        // The date functions read the date field: 17 May 2024 gives 2024 * 100 + 5.
+        Assert.Equal(202405, Parser.Parse("YEAR(added) * 100 + MONTH(added)").Execute(resolver));
+        // One parsed formula gives different answers for different field values, so nothing from
+        // an earlier run is kept in it.
+        var formula = Parser.Parse("IF(price > 5, name & \" dear\", \"cheap\")");
+        Assert.Equal("cheap", formula.Execute(Item(3.5)));
+        Assert.Equal("Lamp dear", formula.Execute(Item(9)));
+    }
+
+    [Fact]
     public void ADependencyCycleIsFoundAndTheOrderPutsSuppliersFirst()
     {
         var graph = new Graph(true);
@@ -167,8 +213,8 @@
     }
 
     /// <summary>
-    /// Throws for every identifier, which keeps the in-process tests limited to formulas made only
-    /// of literals and functions.
+    /// Throws for every identifier, which keeps the tests that use it limited to formulas made only
+    /// of literals and functions. FieldValues covers formulas that read fields.
     /// </summary>
     private class NoFields : Zenrilin.Models.Formula.Resolver
     {
@@ -176,4 +222,29 @@
         public override Type GetIdentifierType(string identifier) => throw new ParserException($"Field {identifier} not found");
         public override object GetIdentifierValue(string identifier) => throw new ParserException($"Field {identifier} not found");
     }
+
+    /// <summary>
+    /// Answers identifiers from a fixed set of field values, matching names without regard to case,
+    /// and throws the same "not found" message as NoFields for any other name. A field's type is the
+    /// type of its value.
+    /// </summary>
+    private class FieldValues(Dictionary<string, object> values) : Zenrilin.Models.Formula.Resolver
+    {
+        public override string GetCaseSensitiveName(string identifier) =>
+            values.Keys.FirstOrDefault(k => string.Equals(k, identifier, StringComparison.OrdinalIgnoreCase)) ?? throw new ParserException($"Field {identifier} not found");
+        public override Type GetIdentifierType(string identifier) => values[GetCaseSensitiveName(identifier)].GetType();
+        public override object GetIdentifierValue(string identifier) => values[GetCaseSensitiveName(identifier)];
+    }
+
+    /// <summary>
+    /// One record with a real, an integer, a text and a date field, like the kinds of columns the
+    /// Items query has. Only the price can vary.
+    /// </summary>
+    private static FieldValues Item(double price = 3.5) => new(new()
+    {
+        ["price"] = price,
+        ["qty"] = 4,
+        ["name"] = "Lamp",
+        ["added"] = new DateTime(2024, 5, 17),
+    });
 }
